The two-character identifier of a TO record and its field layouts can only be read from a record that already exists, so code that wants to describe or check the format must first make a record from some line. Make the identifier and both layouts, general and rousai, available from the record type itself, with the caller saying which layout it wants. Existing records must keep reporting the same identifier and the layout that matches their rousai state. Rousai records may all share one layout object.

Everything this class knows about the TO format is reachable only through an instance. Defs is an instance property that chooses between _defs_rousai and _defs_cho from IsRousai, and GetShikibetsu is an instance method that returns the literal "TO". Code that wants to show the layout or look up a field definition has to invent a line and a line number just to get an object it can ask. Even then it sees only the layout for that object's current IsRousai value, not the one it may be interested in.

The deeper obstacle is _defs_rousai. It is a private readonly instance field, so the rousai layout does not exist until a record does, and each record builds its own copy. None of its arguments depend on the record: they are literal names, types, widths and flags. Making it static is therefore safe as far as its contents go, and it is what allows a static member to return it. The comment above it says that each record builds its own collection, which stops being true, so that sentence has to change too.

I add a public static GetLayout that takes a bool and returns one of the two collections, and Defs calls it with IsRousai. That leaves the choice in a single place, so a record and the class cannot disagree. I considered two separate static properties, one per variant, but a caller holding a flag would then repeat the same conditional that Defs has today. Exposing the fields themselves would have the same drawback and would also make their internal names public. For the identifier, a public constant SHIKIBETSU suits best, because it can also serve as a case label; the program already picks this class with a case on "TO", and that literal keeps working untouched.

For a record whose IsRousai is true, Defs gives a collection whose second field is 予備１, both now and afterwards. With IsRousai false it gives _defs_cho in both cases. What is new is that GetLayout(true) and GetLayout(false) give those same two collections with no record at all, and SHIKIBETSU gives "TO", the same text GetShikibetsu returns. Defs still reads IsRousai on every access, so a record whose state changes after construction follows it as before.

One difference is noticeable: two rousai records now return the same collection object where each had its own. That matters only if some code modifies the collection it gets from Defs, or compares collections by reference. Both seem unlikely for a format definition, and the general layout is already shared through a static field on the same terms, but it is worth checking that nobody alters a layout taken from a rousai record. The constructor's signature does not change, so creating a record from a line and its number compiles as it does today.

A test should ask for both layouts without creating a record and confirm that the second field of the rousai one is 予備１. It should then create a record in each state and check that Defs is the same object as GetLayout returns for that state, and that GetShikibetsu equals both SHIKIBETSU and the literal "TO". Comparing with the literal matters, since comparing only with the constant would miss an accidental change of its value. Switching IsRousai on one record, if the base class permits it, would pin down that the choice is still made at the time of access.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed-width field layout of a TO record and holds two variants of it, one general
  * and one for rousai. The constructor passes the raw line and its number to the base class, and
- * Defs picks a variant from IsRousai.
+ * Defs picks a variant from IsRousai. The identifier and both variants can also be read from the
+ * class itself, without a record.
  */
 namespace RecednChecker
 {
@@ -25,9 +26,10 @@
             new FieldDef("特定器材名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU));
         /// <summary>
         /// Has the same seven fields as _defs_cho except the second, which is an omittable reserve
-        /// field named 予備１. Because it is an instance field, each record builds its own collection.
+        /// field named 予備１. It is static, so all records share it and GetLayout can return it
+        /// without a record.
         /// </summary>
-        private readonly FieldDefCollection _defs_rousai = new FieldDefCollection(
+        static readonly FieldDefCollection _defs_rousai = new FieldDefCollection(
             new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
             new FieldDef("予備１", FieldType.EISUU, 1, false, Necessary.SHOURYAKU),
             new FieldDef("特定器材コード", FieldType.SUUJI, 9, true, Necessary.HISSU),
@@ -45,13 +47,30 @@
         public override FieldDefCollection Defs
         {
             // Evaluated on every read, so the layout follows IsRousai at the time of access.
-            get { return IsRousai ? _defs_rousai : _defs_cho; }
+            get { return GetLayout(IsRousai); }
         }
 
         public override string GetShikibetsu()
         {
-            // This two-character value fits the two-character width of the レコード識別情報 field.
-            return "TO";
+            return SHIKIBETSU;
+        }
+        #endregion
+
+        #region レコード定義
+        /// <summary>
+        /// Identifier of a TO record. This two-character value fits the two-character width of the
+        /// レコード識別情報 field.
+        /// </summary>
+        public const string SHIKIBETSU = "TO";
+
+        /// <summary>
+        /// Returns the field layout of a TO record without needing a record.
+        /// </summary>
+        /// <param name="isRousai">true for the rousai layout, false for the general one.</param>
+        /// <returns>The same collection that Defs returns for a record in that state.</returns>
+        public static FieldDefCollection GetLayout(bool isRousai)
+        {
+            return isRousai ? _defs_rousai : _defs_cho;
         }
         #endregion
     }
